The help panel always rebuilds every topic, about twenty groups from Slime through Settings, in one long fixed list. A player looking for one subject, such as how insurance tickets or currencies work, has to scroll through all of it. We want a way to narrow the panel to the topics whose localized title or text contains a search string, ignoring case. A blank or missing search should show every topic as today. The filter should stay in effect when the menu rebuilds the panel again, until it is cleared.

Today recreateContent destroys every child of panelHelpGroup and then calls one of three createContent overloads once per topic. The text overload clones the HelpGroup object, parents it under panelHelpGroup, resets the local scale and calls setContent with a title and a string. The array overload does the same with an array of HelpContent1ImageScript entry objects. The single-entry overload wraps its entry in a one-element array and delegates. There is no decision point anywhere, so every call produces a group and the panel always holds the full list.

The menu rebuilds the panel through recreateContent(false), so whatever I add has to keep that call working and producing the same list when no search is active. The natural place for the check is inside the createContent overloads rather than in recreateContent. Each topic ends in exactly one of the text and array overloads, and each already receives the localized title and content. Wrapping every one of the roughly twenty calls in recreateContent with its own condition would repeat the same test everywhere and would be easy to miss for the next topic someone adds.

I keep the search text in a private field and expose one public method that stores the trimmed text and then calls recreateContent(true). Trimming means a string of spaces becomes empty and counts as no filter. A null argument also clears it. Because the text lives in a field, a later recreateContent(false) from the menu keeps applying the same filter. That matches the wish that the filter stays until cleared. The force parameter is still not read by recreateContent. Passing true only documents that this rebuild is deliberate.

The matching lives in one private helper that takes the title and an array of content strings. If the filter is null or empty it returns true at once, so the unfiltered path behaves exactly like today. Otherwise it lowercases the filter with ToLowerInvariant and checks with Contains whether the title or any of the texts holds it. Invariant lowercasing keeps the comparison independent of the device culture. It is only a case fold, not a full culture-aware comparison, which is enough for a help search.

For the text overload, the title and the single content string go to the helper. If it says no, the method returns before Instantiate, so no HelpGroup clone is created for that topic.

The array overload needs a little more care. Its entries were instantiated in recreateContent without any parent. If the group is skipped and I simply return, those entry objects would be left at the scene root, invisible to the panel but never cleaned up. On every filtered rebuild more of them would pile up. So when the helper rejects a topic, I destroy each entry in the array before returning. The single-entry overload goes through the array overload, so the Insurance Ticket entry and the Hungry, Hygiene, Health, Happy, Evolution Point and Evolution entries get the same treatment without any change of their own.

To match on more than the title for entry-based groups, I collect the text of each entry through GetComponent<HelpContent1ImageScript>().text.text, the same component and field recreateContent writes to. This means a search for a word that appears only in the Gold or XEN description still finds the Gold & XEN group. It also means the two Item entries with hidden icons contribute their text like the others. An entry whose text is null is simply ignored by the helper.

An example with no filter set: recreateContent(false) reaches the text overload for the Slime topic, the helper returns true immediately, and the group is cloned and filled exactly as now. The same holds for every other topic, so the panel is identical to today's. Now suppose the filter is "ticket" and the localized Insurance Ticket title contains that word. The Slime call finds neither its title nor its content containing "ticket", so it returns without cloning. The Insurance Ticket call matches on its title, so its group is built with its single entry. Every array-based group that does not match has its entries destroyed. The panel ends up with only the groups that mention the word.

Order is preserved, because matching groups are still appended as the last child in the same call order. Only the skipped ones are absent. The destruction of old children is unchanged: they still go away at the end of the frame while the new, possibly shorter, list is appended after them. A filter that matches nothing leaves the panel empty. I think that is an honest result for a search with no hits, and it is the caller's choice to clear the filter.

The comments need to stay truthful. The header says recreateContent appends one group per topic, and the comment inside recreateContent says each call appends a group. Both now need to mention that filtered topics are skipped. The text overload's summary should say that cloning only happens when the topic passes the filter. The array overload gets a short comment explaining why its entries are destroyed when the group is skipped.

A test should pin down several things. With no filter, or a blank one, the number of children after a rebuild equals the number of topics as today. With a filter, only groups whose title or entry text contains it remain, in the original relative order. Matching ignores case. Entries of skipped array groups are destroyed rather than left parented to nothing. Calling recreateContent(false) after setting a filter keeps it applied, and passing null to the new method brings the full list back.

Nothing that callers rely on changes. The component is still added with only panelHelpGroup assigned, recreateContent keeps its signature and default, and no localization keys, sprites or stored data are touched. The field and helper are private, and only the single filter method is public.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the help panel. recreateContent destroys every child of panelHelpGroup, then appends
- * one HelpGroup clone per topic in a fixed order. Each group gets a localized title and either a
+ * one HelpGroup clone per topic in a fixed order, skipping topics that do not match the current
+ * search filter when one is set. Each group gets a localized title and either a
  * localized text or a set of HelpContent1ImageScript entries that pair an optional icon with
  * localized text. The icons come from attribute, item-category, currency or item data. The three
  * createContent overloads share the clone, parent and scale steps, and the single-entry version
@@ -17,6 +18,20 @@
 
     private bool alreadyCreated = false;
 
+    // Text that a topic's title or content must contain, ignoring case, for the topic to be shown.
+    // Null or blank shows every topic. It stays in effect for later rebuilds until it is cleared.
+    private string topicFilter = null;
+
+    /// <summary>
+    /// Sets the search filter and rebuilds the panel so only matching topics remain. Passing null
+    /// or a blank string shows every topic again.
+    /// </summary>
+    public void filterContent(string filter)
+    {
+        topicFilter = filter == null ? null : filter.Trim();
+        recreateContent(true);
+    }
+
     public void recreateContent(bool force = false)
     {
         // Destroy takes effect at the end of the frame, so the old children still exist while the
@@ -30,8 +45,9 @@
         Object obj = PoolObjectUtil.createObject(HelpGroup.sPrefab);
         LanguageManager languageManager = SystemManager.getInstance().languageManager;
 
-        // Each call appends a group as the last child, so the order of these calls is the order of
-        // topics in the panel. Every key must match the localization data exactly, spaces
+        // Each call appends a group as the last child unless the filter skips that topic, so the
+        // order of these calls is the order of topics in the panel. Every key must match the
+        // localization data exactly, spaces
         // included.
         createContent(obj, languageManager.GetTextValue("Help.HelpGroup.Slime.Title"), languageManager.GetTextValue("Help.HelpGroup.Slime.Content"));
         createContent(obj, languageManager.GetTextValue("Help.HelpGroup.Slime Interaction.Title"), languageManager.GetTextValue("Help.HelpGroup.Slime Interaction.Content"));
@@ -185,11 +201,16 @@
     }
 
     /// <summary>
-    /// Text overload: clones the HelpGroup object under panelHelpGroup and passes the title and
-    /// text to its setContent.
+    /// Text overload: unless the topic is filtered out, clones the HelpGroup object under
+    /// panelHelpGroup and passes the title and text to its setContent.
     /// </summary>
     private void createContent(Object obj, string title, string contentText)
     {
+        if (!matchesFilter(title, new string[] { contentText }))
+        {
+            return;
+        }
+
         GameObject tmpClone = (GameObject)Instantiate(obj);
         tmpClone.transform.SetParent(panelHelpGroup.transform);
         // SetParent keeps world transforms by default, so the local scale is reset to 1 to undo
@@ -208,6 +229,23 @@
 
     private void createContent(Object obj, string title, GameObject[] content)
     {
+        string[] contentTexts = new string[content.Length];
+        for (int i = 0; i < content.Length; i++)
+        {
+            contentTexts[i] = content[i].GetComponent<HelpContent1ImageScript>().text.text;
+        }
+
+        if (!matchesFilter(title, contentTexts))
+        {
+            // The entries were created without a parent, so they are destroyed here rather than
+            // left behind in the scene when their group is skipped.
+            foreach (GameObject entry in content)
+            {
+                Destroy(entry);
+            }
+            return;
+        }
+
         // Array overload: the same clone, parent and scale steps, after which HelpGroup.setContent
         // receives the entry objects built in recreateContent.
         GameObject tmpClone = (GameObject)Instantiate(obj);
@@ -215,4 +253,30 @@
         tmpClone.transform.localScale = new Vector3(1, 1, 1);
         tmpClone.GetComponent<HelpGroup>().setContent(title, content);
     }
+
+    /// <summary>
+    /// True when no filter is set, or when the title or any of the texts contains the filter,
+    /// ignoring case.
+    /// </summary>
+    private bool matchesFilter(string title, string[] texts)
+    {
+        if (string.IsNullOrEmpty(topicFilter))
+        {
+            return true;
+        }
+
+        string needle = topicFilter.ToLowerInvariant();
+        if (title != null && title.ToLowerInvariant().Contains(needle))
+        {
+            return true;
+        }
+        foreach (string text in texts)
+        {
+            if (text != null && text.ToLowerInvariant().Contains(needle))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
